The customer group coding methods only release their database connection when everything goes well. If the insert, delete or select procedure fails, or a returned row cannot be read, the exception leaves the method with the connection still open. Repeated failures can use up the connection pool, so that unrelated requests start failing too. Each method should give its connection back whether it succeeds or fails, and the select should release its row reader as well. Callers should still see the same exceptions, and successful calls should return the same results as today.

The comment at the top of the file makes a plain promise: each static method opens its own connection, runs one procedure and closes the connection again. I read the three methods against that promise, and it only holds on the path where nothing throws. In each of them `Conn.Close()` is an ordinary statement after the database work, so any exception between `Conn.Open()` and that statement jumps straight past it.

In the delete method the work is a single `cmd.ExecuteNonQuery()` whose count goes into `result`, followed by the close. If the server refuses the delete, for instance because another table still points at the link, a `SqlException` comes out of `ExecuteNonQuery` and the connection is left open. Whether such a constraint exists is something I would have to check in the database, but a deadlock or a command timeout takes the same route.

The insert method has two statements that can throw while the connection is open. `ExecuteNonQuery` can fail on the server side, and then `Convert.ToInt64(outputIdParam.Value)` turns the procedure's RETURN value into the ID on the caller's object. The close stands after both, so a failure in either one skips it.

The select method has the widest window. Everything from `cmd.ExecuteReader()` to the end of the `while` loop happens with the connection open, and the loop does a lot that can go wrong. The comment there already says that a result set lacking one of the named columns throws `IndexOutOfRangeException`. The `Convert.ToInt64` calls can also throw on a value that does not convert. In those cases both `reader.Close()` and `Conn.Close()` are skipped.

A leaked connection matters more than it may seem, because `SqlConnection` is pooled. An open connection that nobody closes stays checked out of the pool until the garbage collector happens to clean up after it. The default pool limit is 100 connections per connection string. Once it is reached, `Conn.Open()` waits and then throws an `InvalidOperationException` about the pool, in code that did nothing wrong. These methods are called from web controllers for branches and for the company, so one failing action repeated by several users could take connections away from other pages that use the same connection string.

Take an insert with `CustomerGroupCoding_Coding_Ref` set to 999, where the procedure rejects that value with an error. Under the present lines `Conn.Open()` succeeds, `ExecuteNonQuery` throws, and control leaves with `Conn` open and `CustomerGroupCoding_ID` still at whatever it was, say 0. Under the new lines the same `SqlException` reaches the caller and the ID is still 0, but the `finally` block has run `Conn.Close()` on the way out. For an insert that succeeds with RETURN 42, both versions set the ID to 42 and then close.

For the select, suppose the procedure yields two rows and the second has the text "12A" in `Coding_ShowCode`. Today the first row goes into the list, the second throws a `FormatException` from `Convert.ToInt64`, and both the reader and the connection stay open. With the change the same `FormatException` comes out and the caller still gets no list, but the reader is disposed first and the connection closed after it. If both rows are readable, the list holds two entries as before.

The remedy I choose is a `try`/`finally` around the part of each method that runs with the connection open, with the existing `Conn.Close()` moved into the `finally`. The alternative is a `using` block on the connection itself. That is also correct, but `Conn` is already set up by the time these lines run, and the parameters are added before the open. Wrapping it in `using` would mean restructuring the whole of each method, including parameter code that has no part in the problem. Starting the protected region at the open keeps the change on the lines that are actually wrong.

I put `Conn.Open()` inside the `try`, not in front of it. If the open itself fails, the `finally` calls `Close()` on a connection that never opened, which `SqlConnection` allows and treats as nothing to do. The same goes for a severe server error that has already broken the connection. So the cleanup needs no state check, and the original exception is the one the caller sees.

The reader is a different matter, because it is created and finished with in the same stretch of code. There a `using` on `cmd.ExecuteReader()` fits naturally and replaces the explicit `reader.Close()`. Closing the connection would probably deal with an open reader anyway, but I prefer not to lean on that. Nesting the `using` inside the `try` also keeps today's order on success: reader first, connection second. Should disposing the reader throw on a broken connection, the outer `finally` still runs.

I deliberately add no `catch`. Swallowing the error or turning it into a return value would hide failures from the controllers, and wrapping it would change the exception type that reaches them. A `finally` alone lets the same exception through with its stack trace intact, which is what callers get now. It also means an empty list from the select still only ever means that no rows came back, never that reading went wrong halfway.

Two small points follow from the new scopes. In the delete method `result` has to be declared before the `try`, because it is returned after the block; the compiler accepts this, since it is assigned on every path that reaches the `return`. In the insert, the ID is still assigned inside the protected region, after execution, so the caller's object changes only when the procedure has run and its return value has converted, just as now.

The header comment needs to follow. Its statement that the connection is closed again becomes true without exception, and I extend it to say that this includes the case where the procedure or the reading of its rows fails. The signatures stay the same, and so do the row mapping, the handling of DBNull and the texts used to look up columns, so the existing calls to insert, delete and select compile and behave as they do today whenever nothing goes wrong.

The test that pins this down best uses a real SQL Server database with `Max Pool Size=1` in the test connection string. It makes one call fail, checks that the expected exception arrives, and then makes a normal call. With the present lines the second call probably times out waiting for the pool; with the new ones it should succeed at once. I would do this once for each method, and for the select use a procedure that returns a good row followed by an unconvertible one, so that the failure happens with the reader open. A plain round trip of insert, select and delete should accompany it, to show that the ID, the list and the returned count are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores and loads the records that tie a customer group to a coding entry, optionally scoped to a
  * branch, using SQL Server stored procedures. Each static method opens its own connection from the
- * "DefaultConnection" connection string, runs one procedure and closes the connection again, so
- * the methods share no state and can be called in any order. Insert sends the link's references
+ * "DefaultConnection" connection string, runs one procedure and closes the connection again, also
+ * when the procedure or the reading of its rows fails, so the methods share no state and can be
+ * called in any order. Exceptions still reach the caller. Insert sends the link's references
  * and writes the ID the procedure returns back into the caller's object. SelectAll turns every row
  * the procedure yields into a new object, and Delete removes one link by its ID.
  */
@@ -57,11 +58,19 @@
 
     cmd.Parameters.AddWithValue("@CustomerGroupCoding_ID", CustomerGroupCoding_ID);
 
-    Conn.Open();
-    // Returns the row count the server reports, which is -1 when the procedure suppresses counts
-    // with NOCOUNT.
-    int result = cmd.ExecuteNonQuery();
-    Conn.Close();
+    int result;
+    try
+    {
+      Conn.Open();
+      // Returns the row count the server reports, which is -1 when the procedure suppresses counts
+      // with NOCOUNT.
+      result = cmd.ExecuteNonQuery();
+    }
+    finally
+    {
+      // Runs on failure too, so a rejected delete does not keep a pooled connection checked out.
+      Conn.Close();
+    }
 
     return result;
   }
@@ -93,13 +102,20 @@
     };
     cmd.Parameters.Add(outputIdParam);
 
-    Conn.Open();
-    cmd.ExecuteNonQuery();
-
-    // Read only after execution has finished; a RETURN of 42 sets CustomerGroupCoding_ID to 42 on
-    // the caller's object.
-    customerGroupCoding.CustomerGroupCoding_ID = Convert.ToInt64(outputIdParam.Value);
-    Conn.Close();
+    try
+    {
+      Conn.Open();
+      cmd.ExecuteNonQuery();
+
+      // Read only after execution has finished; a RETURN of 42 sets CustomerGroupCoding_ID to 42 on
+      // the caller's object. When the procedure fails, the ID keeps the value it had.
+      customerGroupCoding.CustomerGroupCoding_ID = Convert.ToInt64(outputIdParam.Value);
+    }
+    finally
+    {
+      // Runs on failure too, so a rejected insert does not keep a pooled connection checked out.
+      Conn.Close();
+    }
 
   }
 
@@ -125,42 +141,49 @@
       cmd.Parameters.AddWithValue("@CustomerGroupCoding_Branch_Ref", CustomerGroupCoding_Branch_Ref);
     }
 
-    Conn.Open();
-    // Columns are read by name below, so a result set lacking any of them throws
-    // IndexOutOfRangeException.
-    SqlDataReader reader = cmd.ExecuteReader();
-
-    while (reader.Read())
-    {
-      Acc_CustomerGroupCoding customerGroupCoding = new Acc_CustomerGroupCoding();
+    try
+    {
+      Conn.Open();
+      // Columns are read by name below, so a result set lacking any of them throws
+      // IndexOutOfRangeException. The reader is then disposed before the connection is closed.
+      using (SqlDataReader reader = cmd.ExecuteReader())
+      {
+        while (reader.Read())
+        {
+          Acc_CustomerGroupCoding customerGroupCoding = new Acc_CustomerGroupCoding();
 
       
-      // A DBNull column leaves the property at its default, 0 for long and null for long? or
-      // string.
-      if (reader["CustomerGroupCoding_ID"] != DBNull.Value)
-        customerGroupCoding.CustomerGroupCoding_ID = Convert.ToInt64(reader["CustomerGroupCoding_ID"]);
-
-      if (reader["CustomerGroupCoding_CustomerGroup_Ref"] != DBNull.Value)
-        customerGroupCoding.CustomerGroupCoding_CustomerGroup_Ref = Convert.ToInt64(reader["CustomerGroupCoding_CustomerGroup_Ref"]);
+          // A DBNull column leaves the property at its default, 0 for long and null for long? or
+          // string.
+          if (reader["CustomerGroupCoding_ID"] != DBNull.Value)
+            customerGroupCoding.CustomerGroupCoding_ID = Convert.ToInt64(reader["CustomerGroupCoding_ID"]);
+
+          if (reader["CustomerGroupCoding_CustomerGroup_Ref"] != DBNull.Value)
+            customerGroupCoding.CustomerGroupCoding_CustomerGroup_Ref = Convert.ToInt64(reader["CustomerGroupCoding_CustomerGroup_Ref"]);
       
 
-      if (reader["CustomerGroupCoding_Coding_Ref"] != DBNull.Value)
-        customerGroupCoding.CustomerGroupCoding_Coding_Ref = Convert.ToInt64(reader["CustomerGroupCoding_Coding_Ref"]);
-
-      if (reader["CustomerGroupCoding_Branch_Ref"] != DBNull.Value)
-        customerGroupCoding.CustomerGroupCoding_Branch_Ref = Convert.ToInt64(reader["CustomerGroupCoding_Branch_Ref"]);
-
-      if (reader["Coding_ShowCode"] != DBNull.Value)
-        customerGroupCoding.Coding_ShowCode = Convert.ToInt64(reader["Coding_ShowCode"]);
-
-      if (reader["Coding_ShowDes"] != DBNull.Value)
-        customerGroupCoding.Coding_ShowDes = Convert.ToString(reader["Coding_ShowDes"]);
-
-
-      customerGroupCodingList.Add(customerGroupCoding);
-    }
-    reader.Close();
-    Conn.Close();
+          if (reader["CustomerGroupCoding_Coding_Ref"] != DBNull.Value)
+            customerGroupCoding.CustomerGroupCoding_Coding_Ref = Convert.ToInt64(reader["CustomerGroupCoding_Coding_Ref"]);
+
+          if (reader["CustomerGroupCoding_Branch_Ref"] != DBNull.Value)
+            customerGroupCoding.CustomerGroupCoding_Branch_Ref = Convert.ToInt64(reader["CustomerGroupCoding_Branch_Ref"]);
+
+          if (reader["Coding_ShowCode"] != DBNull.Value)
+            customerGroupCoding.Coding_ShowCode = Convert.ToInt64(reader["Coding_ShowCode"]);
+
+          if (reader["Coding_ShowDes"] != DBNull.Value)
+            customerGroupCoding.Coding_ShowDes = Convert.ToString(reader["Coding_ShowDes"]);
+
+
+          customerGroupCodingList.Add(customerGroupCoding);
+        }
+      }
+    }
+    finally
+    {
+      // Runs on failure too, so an unreadable row does not keep a pooled connection checked out.
+      Conn.Close();
+    }
 
 
     // An empty result set yields an empty list, never null.
